When a reference set up on a universe resolves to an object that lacks the expected component, the code dies with a bare null reference that names neither the universe nor the object. A bad start warp point stops start-up before the fallback, and a bad indirect light volume aborts the culling or preload call. These mistakes should be reported clearly, naming the universe and the field, and the rest of the work should carry on. GetOrb should fail with a readable InvalidOperationException when its reference is unresolved, and report a missing Orb while still returning null.

The weakness is the same in several methods. Each takes a scene reference, reads its gameObject, asks for a component and uses the result straight away. Where there is a check, it covers only the object being absent. An object that is present but carries the wrong components passes that check and then fails on the next dereference, with a stack trace and no hint of which universe or which field is set up badly.

The start warp point is the clearest case. If startWarpPointRef resolves to an object called "Door" that has no WarpPoint, GetComponent gives null, currentWarpPoint is set to that null, and ActivateWarpPoint throws. The code directly below tests for a null currentWarpPoint with registered warp points available, which is exactly the situation that has just arisen, but it is never reached. With the new lines, a universe named "Desert" logs that startWarpPointRef points at 'Door', which has no WarpPoint component, and execution continues to that test.

I assign currentWarpPoint only once the component is known to exist. That also means a value set earlier through some other path is not overwritten with null by a broken reference. The message says the reference is ignored rather than promising a particular replacement, because the test below depends on whether a current point already exists and on whether any warp points are registered. A valid reference behaves as before: it is assigned and activated with true.

The indirect light volume has the same fault in three places: UpdateCulling, CullIndirectAndShadow and PreloadIndirect. In the first two, the exception happens after culledIn has already been set and before lightVolume.direct is switched. So one missing IndirectAtlas leaves the universe recorded as culled in or out while its direct volume still has the old state. With the new lines a call with true still skips the indirect part, because there is nothing to switch, but it goes on to call SetCulling(true) on the direct volume.

I put the lookup in one private method, FindIndirectAtlas, rather than repeating a check and a message three times. It returns null for a missing light volume and for an unresolved reference, both of which the present conditions skip silently, and I keep them silent. An unresolved reference is probably normal while another scene is not loaded, so reporting it would put false alarms in the log. Only an object that is there without its IndirectAtlas is reported.

That report appears once per universe. Culling can be requested repeatedly, and a setup mistake does not change between requests, so repeating the same line would bury other output. The cost is that if someone swaps lightVolume at run time for another broken one, the second mistake is skipped without a message. I accept that, since these fields look like scene configuration. PreloadIndirect uses the same lookup for both directions, so neither PreloadTextures nor UnloadTextures is called on a missing atlas.

GetOrb needs a different treatment because it returns a value. The audio controller reads transform.position directly from its result, so there is no useful work to continue with when the reference is unresolved. Today a null orbRef.gameObject is passed to GetComponentNoAlloc, which probably ends in a null reference exception. I throw an InvalidOperationException that names the universe and orbRef and suggests checking that the orb's scene is loaded. Control still leaves the method at the same point, but the exception type changes, so any caller catching the old type would have to be checked.

When the object exists but has no Orb, the present code returns null, and I keep that so a caller that tests for null is not surprised. It now logs an error with the object's name first. I considered throwing here too, but that would turn a returned value into an exception for callers that may cope with it. This message is not limited to once: orb stays null, so each call looks again, and a caller that dereferences the result fails each time anyway. A successful lookup is still cached in orb and skips all of this.

I pass the universe as the context object to every logged error, so selecting the message in the editor leads to the component that needs fixing. Debug and InvalidOperationException come from namespaces this kind of component already relies on, so no new import should be needed.

Tests should pin the failing shapes. A start reference to an object without a WarpPoint should log one error and still leave a registered warp point active. A light volume with a missing IndirectAtlas should still switch the direct volume, and two culling calls should produce one error, not two. GetOrb should throw InvalidOperationException for an unresolved reference, return null with an error for an object without an Orb, and return the Orb quietly otherwise. An unresolved indirect reference should log nothing.

@@ -229,8 +229,17 @@
         {
             startWarpPoint = startWarpPointRef.gameObject.GetComponent<WarpPoint>();
 
-            currentWarpPoint = startWarpPoint;
-            currentWarpPoint.ActivateWarpPoint(true);
+            if (startWarpPoint != null)
+            {
+                currentWarpPoint = startWarpPoint;
+                currentWarpPoint.ActivateWarpPoint(true);
+            }
+            else
+            {
+                // currentWarpPoint is left alone, so the first registered warp point can still be
+                // picked below.
+                Debug.LogError($"Universe '{name}': startWarpPointRef points at '{startWarpPointRef.gameObject.name}', which has no WarpPoint component; the reference is ignored.", this);
+            }
         }
 
         if(currentWarpPoint == null && warpPoints.Count > 0)
@@ -262,9 +271,10 @@
         culledIn = nextCulledIn;
         if (lightVolume != null)
         {
-            if (lightVolume.indirect.gameObject != null)
-            {
-                lightVolume.indirect.gameObject.GetComponent<IndirectAtlas>().SetCulling(nextCulledIn);
+            var indirectAtlas = FindIndirectAtlas();
+            if (indirectAtlas != null)
+            {
+                indirectAtlas.SetCulling(nextCulledIn);
             }
             if (lightVolume.direct != null)
             {
@@ -298,9 +308,10 @@
         culledIn = cullIn;
         if (lightVolume != null)
         {
-            if (lightVolume.indirect.gameObject != null)
-            {
-                lightVolume.indirect.gameObject.GetComponent<IndirectAtlas>().SetCulling(cullIn);
+            var indirectAtlas = FindIndirectAtlas();
+            if (indirectAtlas != null)
+            {
+                indirectAtlas.SetCulling(cullIn);
             }
             if (lightVolume.direct != null)
             {
@@ -319,9 +330,9 @@
         {
             _additionalIndirectLoader = new Welbelor.AssetManagement.AddressablesAssetGroupLoader<Texture3D>();
         }
-        if (lightVolume != null && lightVolume.indirect.gameObject != null)
-        {
-            var indirectAtlas = lightVolume.indirect.gameObject.GetComponent<IndirectAtlas>();
+        var indirectAtlas = FindIndirectAtlas();
+        if (indirectAtlas != null)
+        {
             if (cullIn)
             {
                 indirectAtlas.PreloadTextures(_additionalIndirectLoader);
@@ -331,6 +342,29 @@
                 indirectAtlas.UnloadTextures(_additionalIndirectLoader);
             }
         }
+    }
+
+    private bool missingIndirectAtlasReported;
+
+    /// <summary>
+    /// Returns null without a light volume, with an unresolved indirect reference, or when the
+    /// referenced object has no IndirectAtlas. Only the last is a setup mistake; it is logged once
+    /// per universe, since culling can ask repeatedly.
+    /// </summary>
+    private IndirectAtlas FindIndirectAtlas()
+    {
+        if (lightVolume == null || lightVolume.indirect.gameObject == null)
+        {
+            return null;
+        }
+
+        var indirectAtlas = lightVolume.indirect.gameObject.GetComponent<IndirectAtlas>();
+        if (indirectAtlas == null && !missingIndirectAtlasReported)
+        {
+            missingIndirectAtlasReported = true;
+            Debug.LogError($"Universe '{name}': lightVolume.indirect points at '{lightVolume.indirect.gameObject.name}', which has no IndirectAtlas component; its culling and preloading are skipped.", this);
+        }
+        return indirectAtlas;
     }
 
     public AdditionalLightVolumeData[] GetOtherLightVolumes() => otherLightVolumes;
@@ -440,7 +474,17 @@
         // Resolved from orbRef on first use and then cached.
         if (orb == null)
         {
-            orb = orbRef.gameObject.GetComponentNoAlloc<Orb>();
+            var orbObject = orbRef.gameObject;
+            if (orbObject == null)
+            {
+                throw new InvalidOperationException($"Universe '{name}': orbRef does not resolve to an object; check the reference and that the orb's scene is loaded.");
+            }
+
+            orb = orbObject.GetComponentNoAlloc<Orb>();
+            if (orb == null)
+            {
+                Debug.LogError($"Universe '{name}': orbRef points at '{orbObject.name}', which has no Orb component.", this);
+            }
         }
         return orb;
     }
